The motion detector compares each frame only with the one just before it. Anything that changes a little on every frame, such as a person walking slowly toward the camera or any movement on a high-frame-rate stream, can stay under the per-pixel change limit indefinitely and never fire. The detector should judge each frame against a learned picture of the static scene. That picture should follow slow lighting drift and, in time, absorb objects that come to rest. Callers also need a public `ResetBackground()` method to discard the learned scene, for example after the camera is repositioned.

Today `ProcessFrame` turns the frame into grayscale, compares it pixel by pixel with `_previousGray`, counts the pixels whose level differs by more than `PixelChangeThreshold` (25), and fires when the changed share reaches the sensitivity-derived threshold and the 10-second cooldown has passed. Afterwards it unconditionally sets `_previousGray = gray`, so the baseline is always exactly one frame old.

That one-frame baseline causes the gap. Motion is measured as the difference between two adjacent frames, and how big that difference is depends on how fast the object moves per frame, not on how far it has moved overall. Take a pixel whose gray level rises by 10 on each frame: 40, 50, 60, 70. Every consecutive difference is 10, which is never more than 25, so the pixel never counts as changed, however far the object travels. Raising the frame rate makes the detector worse, because the same motion is spread over more, smaller steps.

The standard cure is a background model: one value per pixel that tracks the static scene, updated as an exponential moving average. Each frame is compared with that model rather than with the previous frame. I store it as `float[] _background` in place of `_previousGray`, because the running average needs fractional precision. With byte storage, a blend step of 0.5 would round away, and slow drift would never be followed. This takes four times the memory of the gray buffer, roughly 8 MB for a 1080p stream, which is acceptable for a per-camera component.

The update uses two rates. A pixel that is not currently counted as changed blends in 5% of the new value (`BackgroundLearningRate`), so gradual lighting shifts such as dusk or clouds are followed and do not accumulate into false triggers. A changed pixel blends in only 1% (`ForegroundLearningRate`). A moving object therefore does not dissolve into the background before it is detected. An object that parks in view still gets absorbed eventually, instead of re-firing every cooldown window forever. A background that never learned where motion happens would have that second failure. A single fast rate would partly bring back the slow-motion blind spot.

I apply the update inside the existing comparison loop, using the same `difference` that decides whether the pixel counts. That keeps one pass over the buffer, and the classification and the learning rate always agree. Seeding moves into an `else` branch: when there is no model yet, or the frame has a different pixel count, the model is filled from the gray values and nothing can fire. This keeps today's rule that the first frame, or one of a new size, only sets the baseline. The comment above the conversion and the one inside the loop are reworded to talk about the background, and the class summary now describes background comparison instead of consecutive frames.

Worked through with the new lines, the ramp example behaves differently. The background seeds at 40. Frame 50 differs by 10, so it is quiet and the background moves to 40.5. Frame 60 differs by 19.5, still quiet, and the background moves to 41.475. Frame 70 differs by 28.525, which is more than 25, so the pixel counts as changed. The old code never counted it.

The existing behaviour that callers rely on is preserved. The unit test feeds six uniform frames at level 40 and then one at 200. Under the new lines the background stays exactly 40 through the quiet frames, because every difference is 0. The 200 frame then differs by 160 on every pixel, so 100% of pixels have changed, well over the 5.5% threshold at sensitivity 50, and the cooldown has never been used, so it fires once, as today. The recording session only sets `SensitivityPercent`, calls `ProcessFrame` and listens to `MotionDetected`, and all of those stay unchanged. The threshold formula and the cooldown check are untouched.

`ResetBackground` simply nulls the model, so the next frame seeds a fresh one and cannot fire. It deliberately leaves `_lastTriggerUtc` alone: resetting the scene should not also let a trigger through early. Edge cases: an empty frame gives a zero-length model and a zero-length gray array. The lengths match, so the loop is skipped, and the percentage divides zero by zero. Today the same comparison runs on a zero-length array, so that path is not new. A stopped object with a 160-level difference stays counted as changed for about 185 frames at the 1% rate before it falls under 25 and switches to the faster rate.

Tests should pin down several things: a slow ramp of 10 levels per frame on a large region fires on the third step after seeding; the existing 40→200 case still fires once; a uniform drift of 1 level per frame never fires; a stopped object stops counting after enough frames; and after `ResetBackground`, the next frame does not fire even if it differs completely.

@@ -3,16 +3,23 @@
 namespace NVR.Video;
 
 /// <summary>
-/// Heuristic motion detector that compares consecutive grayscale frames and fires once
-/// per cooldown window when the percentage of changed pixels exceeds a tunable threshold.
+/// Heuristic motion detector that compares each grayscale frame against a slowly adapting
+/// background model and fires once per cooldown window when the percentage of pixels that
+/// differ from the background exceeds a tunable threshold. Comparing against the background
+/// rather than the previous frame also catches objects that move only a little per frame.
 /// Intended as a practical fallback when a camera does not expose ONVIF motion events.
 /// </summary>
 public class MotionDetector
 {
     private const int PixelChangeThreshold = 25;
+    // Share of each new frame blended into the per-pixel background model. Quiet pixels follow
+    // gradual lighting changes; changed pixels adapt more slowly, so an object that stops in view
+    // is eventually absorbed into the background instead of retriggering every cooldown window.
+    private const float BackgroundLearningRate = 0.05f;
+    private const float ForegroundLearningRate = 0.01f;
     private static readonly TimeSpan Cooldown = TimeSpan.FromSeconds(10);
 
-    private byte[]? _previousGray;
+    private float[]? _background;
     private DateTime _lastTriggerUtc = DateTime.MinValue;
 
     /// <summary>0 (least sensitive) to 100 (most sensitive); mapped to a changed-pixel percentage threshold.</summary>
@@ -20,21 +27,36 @@
 
     public event EventHandler? MotionDetected;
 
+    /// <summary>
+    /// Discards the learned background so the next frame seeds a fresh one, e.g. after the camera
+    /// has been repositioned. The trigger cooldown is not affected.
+    /// </summary>
+    public void ResetBackground()
+    {
+        _background = null;
+    }
+
     public void ProcessFrame(VideoFrame frame)
     {
-        // The first frame, or one of a different size, only becomes the baseline and can never
-        // trigger.
+        // The first frame, or one of a different size, only seeds the background model and can
+        // never trigger.
         var gray = ToGrayscale(frame.Data);
 
-        if (_previousGray != null && _previousGray.Length == gray.Length)
+        if (_background != null && _background.Length == gray.Length)
         {
             var changedPixels = 0;
             for (var i = 0; i < gray.Length; i++)
             {
-                // A pixel counts as changed only if its gray level moves by more than 25 out of
-                // 255.
-                if (Math.Abs(gray[i] - _previousGray[i]) > PixelChangeThreshold)
+                // A pixel counts as changed only if its gray level differs from the background by
+                // more than 25 out of 255.
+                var difference = gray[i] - _background[i];
+                var changed = Math.Abs(difference) > PixelChangeThreshold;
+                if (changed)
                     changedPixels++;
+
+                // Blend the frame into the background; changed pixels learn more slowly so a
+                // moving object is not absorbed before it has been detected.
+                _background[i] += difference * (changed ? ForegroundLearningRate : BackgroundLearningRate);
             }
 
             var changedPercent = changedPixels * 100.0 / gray.Length;
@@ -50,8 +72,12 @@
                 MotionDetected?.Invoke(this, EventArgs.Empty);
             }
         }
-
-        _previousGray = gray;
+        else
+        {
+            _background = new float[gray.Length];
+            for (var i = 0; i < gray.Length; i++)
+                _background[i] = gray[i];
+        }
     }
 
     private static byte[] ToGrayscale(byte[] bgra)
